Touch thumbsticks built from swipes react to even the smallest finger movement. A tiny jitter when a player puts a finger down becomes a small but non-zero stick value. Callers need a way to give a dead zone: a radius inside which the stick reads as centred, with full deflection still reached at the same maximum distance. Existing callers must behave exactly as they do now.

CalculateThumbstickValues turns a pixel offset (inx, iny) into a stick value. It normalises the vector, stretches the unit vector by sqrt(2) and clips each axis to ±1. It then multiplies by a scale equal to vector_scratch.Length/max, capped at 1, and negates y. Any non-zero offset gives a non-zero result. An offset of (6,8) with max 100 has length 10, scale 0.1 and output roughly (0.085, -0.1). A touch that wobbles a few pixels therefore drifts the character. The swipe controller feeds this method raw swipe vectors, so it gets that drift today.

I want a dead zone inside the method itself. Clamping the outputs in each controller would be worse: the controllers only see x and y after the axis clipping, so a radial dead zone can't be applied cleanly there. Clamping after the fact would also leave a jump from 0 to the dead-zone value at the edge. So I'll add an overload that takes a deadzone in the same pixel units as max. The magnitude is measured from the edge of the dead zone: scale = (length - deadzone)/(max - deadzone), still capped at 1. The output then rises smoothly from 0 at the dead-zone edge to full at max. The existing five-argument signature stays and forwards with a deadzone of 0, so the swipe controller's call compiles and behaves as before.

The cases that matter are these. With deadzone 0 the formula is exactly length/max. I only take the early return when deadzone > 0, so a zero-length input with no dead zone still goes down the original path unchanged. When the length is at or inside the dead zone, both outs are set to 0 and the method returns. That happens after the scratch vector and normalised values are computed, which doesn't matter. A negative deadzone makes no sense. A positive deadzone equal to or larger than max would divide by zero or a negative number. Both throw ArgumentOutOfRangeException. That check is skipped when deadzone is 0, so a legacy call with an odd max still hits the old arithmetic. The method still uses the shared static scratch vector, so the thread-safety caveat stays true.

Here are worked examples with max 100 and deadzone 20. Input (30,40) has length 50, so scale = 30/80 = 0.375 and the result is about (0.318, -0.375). Before, it was (0.42, -0.5). Input (6,8) has length 10, which is inside the dead zone, so it now gives (0, 0) where it gave (0.085, -0.1). Input (60,80) has length 100, scale 1, and gives the same full-deflection (0.849, -1.0) as before. I'll update the comment above the scale calculation to describe the dead-zone-relative magnitude with these numbers.

Tests should pin down four things. The five-argument form still returns (0.42, -0.5) for (30,40) at max 100. A length exactly equal to deadzone yields zero. Just past the dead zone the value is small and positive in x. A deadzone of max or more throws.

@@ -167,13 +167,37 @@
 		/// <param name="iny">The input y value (from -height to height)</param>
 		/// <param name="max">The input distance that gives the full value.</param>
 		public static void CalculateThumbstickValues(out float x, out float y, int inx, int iny, int max) {
+			CalculateThumbstickValues(out x, out y, inx, iny, max, 0);
+		}
+
+		/// <summary>
+		/// Takes a 2D pair of co-ordinates and normalises them as an x,y analogue value, treating
+		/// any input within the dead zone as a centred stick.
+		/// </summary>
+		/// <param name="x">The output x value (from -1 to 1)</param>
+		/// <param name="y">The output y value (from -1 to 1)</param>
+		/// <param name="inx">The input x value (from -width to width)</param>
+		/// <param name="iny">The input y value (from -height to height)</param>
+		/// <param name="max">The input distance that gives the full value.</param>
+		/// <param name="deadzone">The input distance at or below which the output is 0. Must be
+		/// 0 or less than max.</param>
+		public static void CalculateThumbstickValues(out float x, out float y, int inx, int iny, int max, int deadzone) {
+			if (deadzone < 0 || (deadzone > 0 && deadzone >= max))
+				throw new ArgumentOutOfRangeException("deadzone");
 			// The shared static scratch vector makes this method unsafe to call from more than one
 			// thread at once.
 			vector_scratch[0] = inx; vector_scratch[1] = iny;
 			float[] normalised = vector_scratch.Normalized;
-			// Magnitude relative to max, capped at 1, e.g. input (30,40) with max 100 gives length
-			// 50 and scale 0.5.
-			float scale_value =  vector_scratch.Length/max;
+			// Magnitude measured from the edge of the dead zone to max, capped at 1, e.g. input
+			// (30,40) with max 100 and no dead zone gives length 50 and scale 0.5. With a dead zone
+			// of 20 the same input gives (50-20)/(100-20) = 0.375.
+			float length = vector_scratch.Length;
+			if (deadzone > 0 && length <= deadzone) {
+				x = 0.0f;
+				y = 0.0f;
+				return;
+			}
+			float scale_value = (length - deadzone)/(max - deadzone);
 			if (scale_value > 1.0f) scale_value = 1.0f;
 			// The field named sqrt2 holds 1/sqrt(2), so this multiplies the unit vector by
 			// sqrt(2). A diagonal unit vector (0.707,0.707) becomes (1,1), and pure axis moves are
